Elements are checked for overflow, cleared and given their text runs again and again during layout and painting, and each of those steps does more work than its answer needs. The overflow check copies the whole effects value twice to use one number from each copy, state bits are read or written several times over, and loading rich text repeats the same lookups for every run. Please make these steps cheaper per element, so that sheets with many shapes or formatted cells cost less to draw. Results must stay exactly as they are today.

The work here is small per element but is multiplied by the number of elements. An element is cleared, given its text and asked whether it overflows, and all of that probably happens again on each layout or paint pass. The GDI renderer loads runs into an element, the cell layout class applies runs from its own text buffer, and image drawing prepares a watermark element for a visit. None of these steps is slow alone, so the aim is to trim constant costs, not to change an algorithm.

The clearest waste is in IsOverflowing. It is one long expression that calls get_Effects() twice, once for GetX() and once for GetY(). Vector4D is probably a value type, so each call hands back a full copy from which a single component is used. When neither selection nor rotation settles the answer and the horizontal test fails, both copies are made. Calling GetX() and GetY() on the effects field itself gives the same numbers without asking for a copy.

The same expression asks get_IsPlaced() and get_IsSelected() separately, though both answers sit in the same flag word. I read flags once into a local and test flag_3 and then flag_1 on it. The order has to hold: an element that is not placed returns false before anything else is looked at, and selection or rotation returns true before any size is requested. Width() is still called only when those tests leave the question open, and Height() only when the horizontal comparison is false. That matters because I do not know how cheap those two are.

Take an element that is placed, unselected and unrotated, with a right limit of 90, an effects X of 15 and a Width() of 100. The present expression copies the effects, adds 90 and 15, finds 105 greater than 100 and returns true. The new lines read 15 from the field, make the same comparison and return true without reaching Height(). With an effects X of 10 the sum is exactly 100, the strict comparison is false both ways, and the vertical test decides. I keep both comparisons as greater-than instead of inverting them, so a NaN also behaves as it does now.

ResetDefaults fetches DoublePoint.Empty four times, once for each geometry point. I fetch it once into a local and assign that to all four fields. DoublePoint has to be a value type for the present code to be safe, since the points are changed individually after being cleared, so four assignments from one local still give four independent values. I considered default(DoublePoint), which would avoid the static read altogether, but that assumes Empty is all zeros, and the saving does not justify resting on that.

ResetDefaults begins with set_IsFixed(true), so that setter belongs to the same path. Its true branch writes the flag word twice, first to set flag_13 and then to clear flag_14. Combining them as an or followed by an and with the complement applies the same two operations in the same order and stores once. If flag_14 is set and flag_13 is not, both versions end with flag_13 set and flag_14 clear. The false branch already makes one write and needs nothing.

get_IsOutlined has the same shape on the reading side: it goes through get_IsMultiline() and then tests flag_9 itself. Comparing the masked flags with the combined value of flag_9 and flag_10 answers both questions with one read. The equality is essential, because testing the mask for nonzero would wrongly report true when only one of the bits is set. This relies on each flag being a single bit, which is how the setters and their comments treat them.

In ApplyRuns, the multi-run branch calls get_Formatting() once for the reset and again for every run, and each pass checks whether there is a following run. Only the last run lacks one. I hold the formatting object in a local, loop over the runs that do have a successor, and handle the last run after the loop with the text length as its end. The branch is entered only when count is above one, so that last index is always valid. The price is three similar statements after the loop, which I accept over a helper that would need the buffer, run, style and both bounds.

For a text of length 10 with runs at 0 and 4, the present loop runs twice and produces slices starting at 0 with length 4 and at 4 with length 6. The new code makes one pass for the first slice, which leaves start at 4, and then takes 10 minus 4 characters for the last. Two runs sharing a position still give an empty slice for the earlier one, and fonts and texts are still assigned in ascending order.

Tests should pin results, since speed is awkward to assert. I would cover IsOverflowing for an unplaced but selected element, a sum equal to the size, and a sum just above it in each direction; all four combinations of the two outline bits; set_IsFixed(true) with flag_14 set beforehand; and run slicing with two and three runs. The runtime may already inline some of these small accessors, so I expect a modest gain, and a profile of a sheet heavy with rich text should confirm it.

@@ -363,8 +363,7 @@
     {
         if (value)
         {
-            this.flags |= ShapeFlags.flag_13;
-            this.flags &= ~ShapeFlags.flag_14;
+            this.flags = (this.flags | ShapeFlags.flag_13) & ~ShapeFlags.flag_14;
             return;
         }
         this.flags &= ~ShapeFlags.flag_13;
@@ -459,7 +458,9 @@
     /// </summary>
     internal bool get_IsOutlined()
     {
-        return this.get_IsMultiline() && (this.flags & ShapeFlags.flag_9) != 0;
+        // Both bits must be set, so compare with the whole mask instead of testing for nonzero.
+        const ShapeFlags required = ShapeFlags.flag_9 | ShapeFlags.flag_10;
+        return (this.flags & required) == required;
     }
 
     internal void set_IsOutlined(bool value)
@@ -617,7 +618,22 @@
     /// </summary>
     internal bool IsOverflowing()
     {
-        return this.get_IsPlaced() && (this.get_IsSelected() || this.get_IsRotated() || this.get_RightLimit() + this.get_Effects().GetX() > this.Width() || this.get_Right() + this.get_Effects().GetY() > this.Height());
+        // One read of the flag word serves both the IsPlaced and the IsSelected test.
+        ShapeFlags state = this.flags;
+        if ((state & ShapeFlags.flag_3) == 0)
+        {
+            return false;
+        }
+        if ((state & ShapeFlags.flag_1) != 0 || this.get_IsRotated())
+        {
+            return true;
+        }
+        // The effects field is used in place, because get_Effects would copy the whole value.
+        if (this.get_RightLimit() + this.effects.GetX() > this.Width())
+        {
+            return true;
+        }
+        return this.get_Right() + this.effects.GetY() > this.Height();
     }
 
     internal VAlign get_VerticalAlign()
@@ -704,10 +720,11 @@
     internal void ResetDefaults()
     {
         this.set_IsFixed(true);
-        this.leftPoint = DoublePoint.Empty;
-        this.widthPoint = DoublePoint.Empty;
-        this.rightPoint = DoublePoint.Empty;
-        this.heightPoint = DoublePoint.Empty;
+        DoublePoint empty = DoublePoint.Empty;
+        this.leftPoint = empty;
+        this.widthPoint = empty;
+        this.rightPoint = empty;
+        this.heightPoint = empty;
         this.effects = Vector4D.Empty;
     }
 
@@ -800,18 +817,22 @@
         }
         if (count > 1)
         {
-            this.get_Formatting().ResetRuns(count);
+            CellStyle.CharacterRuns formatting = this.get_Formatting();
+            formatting.ResetRuns(count);
+            int last = count - 1;
             int start = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < last; i++)
             {
-                int next = i + 1;
-                int end = (next < count) ? textRuns[next].Position() : textLength;
-                int length = end - start;
-                CellStyle style = this.get_Formatting()[i];
+                int end = textRuns[i + 1].Position();
+                CellStyle style = formatting[i];
                 style.FromTextSource(textRuns[i].Font());
-                style.Text = buffer.ToString(start, length);
+                style.Text = buffer.ToString(start, end - start);
                 start = end;
             }
+            // Only the last run has no successor; it reaches to the end of the text.
+            CellStyle lastStyle = formatting[last];
+            lastStyle.FromTextSource(textRuns[last].Font());
+            lastStyle.Text = buffer.ToString(start, textLength - start);
             // The multi-run path calls ResetDefaults directly; the single-run path gets the same
             // reset through set_Content.
             this.ResetDefaults();
